In the provider exchange assistants, a business result raised before the mandatory information (report ID and caller) has been supplied is silently lost: it never reaches the execution report, even once the report is known. Likewise, if the assistant is given a new caller for the same report, its progress is still posted with the previous caller's processing type. Early results should reach the report, in order, as soon as the report ID is supplied, and progress should always match the current caller. An exchange deliberately started with an empty report ID must keep sending nothing.

RemonterBusinessResultDansNotifieur wraps a BusinessResult in a NotificationEchangesPrest and hands it to Notifieur, but only when IdentifiantRapport is not empty. When it is empty, the notification is a local variable that goes out of scope, and nobody learns that a result was dropped. The report ID is written by AlimenterInfosObligatoire, so everything depends on that method running first. Nothing enforces this order; the present code only states it in comments.

The loss matters because a result raised that early is likely to explain why an exchange goes wrong. The report would then look clean while an error had been raised against it. Both the sending and the receiving assistant bases call RemonterBusinessResultDansNotifieur, so the place to solve this is the shared method, not each caller.

The second weakness is in the Notifieur getter. It builds a ProgressionEchange from two inputs, the processing type derived from Appelant and the report ID, but it decides whether to rebuild from the report ID alone. Its own comment admits that a change of Appelant alone does not rebuild it. AlimenterInfosObligatoire accepts both values together and can be called again, so the same report with another caller is a legal input that leaves the notifier out of date.

I treat these as one problem: a result has to reach its own report under the right processing type, whatever the order or number of calls to AlimenterInfosObligatoire. If I held early results but left the getter alone, the held results would be safe while later ones could still carry a stale processing type.

For early results I keep the notifications in a list, in the order they are raised, until AlimenterInfosObligatoire runs for the first time. That method then stores the two values and sends what is waiting. The sending has to come after both assignments, because reading Notifieur derives the processing type from Appelant and the link from IdentifiantRapport. Sending between the two would tie the notifier to the right report with the wrong caller.

An obvious alternative is to throw when a result arrives too early, or when AlimenterInfosObligatoire receives an empty ID. I reject both. The existing emptiness test shows that an exchange without a report is tolerated, and a new exception would break an assistant that works today. Throwing from the method that reports errors would also hide the very error being reported.

Another alternative is to hold notifications whenever the ID is empty. That is simpler, but it goes wrong when an assistant is deliberately given an empty ID: the results would pile up and then land in the report of some later, unrelated exchange. So the condition for holding is not "the ID is empty" but "the mandatory information has never been supplied", kept in a boolean. Once AlimenterInfosObligatoire has run, an empty ID means what it means today and the notification is not sent. Anything held before such a call is discarded at that point, which is also today's outcome.

Take a first example. Results A and B are raised on a fresh assistant, then AlimenterInfosObligatoire is called with a report G1. Under the present lines, IdentifiantRapport is Guid.Empty for both, OnNext is not called for either, and supplying G1 afterwards sends nothing. Under the new lines, A and B wait in the list, and the call with G1 sends A and then B through a notifier linked to G1. If the call passes Guid.Empty instead, the list is emptied and nothing is sent.

Take a second example. The assistant receives G1 with one caller, reports a result, then receives G1 again with another caller and reports a second result. Today the second read of Notifieur finds that LinkedId equals G1 and returns the first ProgressionEchange, built with the first caller's processing type. With the caller remembered next to the notifier, the comparison fails, and a new ProgressionEchange is built with the second caller's type and the same G1.

I compare callers and not processing types. Two callers probably can share a type, in which case a replacement is built that is equivalent to the old one. The getter already replaces the notifier freely when the report changes, so this is no new kind of event. I use object.Equals for the comparison, and the remembered caller is assigned in the same block that builds the notifier, so the two cannot drift apart.

The getter still returns a notifier when nothing has been supplied, as it does now. Returning null would be tempting, but the property is protected and derived assistants may read it directly, so they should keep getting an object. What does change is that RemonterBusinessResultDansNotifieur no longer builds a throwaway notifier on an empty ID just to test it for null. That test can go, because the getter always returns an instance.

Callers can notice one thing: AlimenterInfosObligatoire can now send notifications, where before it only assigned two fields. If a send fails there, the exception surfaces from that call. I copy the list and clear it before sending, and the boolean is already set, so a failure part-way never causes a second call to send the same notification twice. The receiving assistant supplies a fresh Guid, so any result waiting there goes out at once; with nothing waiting, the call just assigns as before.

Two limits remain. The list holds references, so if a BusinessResult is merged into after being reported, the report gets its state at sending time. I accept that, since copying it would mean guessing at its contents. The list also has no lock: I assume the early results and AlimenterInfosObligatoire run on the same thread, as is probable for an assistant being opened, but this still has to be checked in the derived classes.

A test should use a small derived class that exposes the protected members. It should pin down that two early results arrive in order on the notifier linked to the supplied ID, that a second call does not resend them, and that an empty ID sends nothing and leaves nothing for a later report. It should also check that the notifier is a different instance after a change of caller with the same ID, and the same instance when neither value changes.

@@ -14,6 +14,7 @@
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -43,6 +44,18 @@
         /// Notifieur lié à l'échange
         /// </summary>
         private ProgressionEchange _notifieur;
+        /// <summary>
+        /// Appelant pour lequel le notifieur courant a été construit
+        /// </summary>
+        private TypeAppelantEchange _appelantNotifieur;
+        /// <summary>
+        /// Indique si les informations obligatoires ont été alimentées au moins une fois
+        /// </summary>
+        private bool _infosObligatoiresAlimentees;
+        /// <summary>
+        /// Notifications émises avant l'alimentation des informations obligatoires, dans leur ordre d'émission
+        /// </summary>
+        private readonly List<NotificationEchangesPrest> _notificationsEnAttente = new List<NotificationEchangesPrest>();
         #endregion
 
         #region Constructeurs
@@ -131,19 +144,17 @@
         {
             get
             {
-                if (_notifieur == null)
-                {
-                    // Built on first access from the current Appelant and IdentifiantRapport, so
-                    // AlimenterInfosObligatoire must run before the first read or the notifier is
-                    // tied to an empty report ID and a default caller.
+                // Built on first access, then replaced as soon as the report ID or the caller set
+                // through AlimenterInfosObligatoire differs from the one it was built from, so
+                // progress is never posted under a previous report or with the processing type of
+                // a previous caller. A read made before AlimenterInfosObligatoire has run still
+                // gives a notifier tied to an empty report ID and a default caller.
+                if (_notifieur == null ||
+                    !object.Equals(_appelantNotifieur, Appelant) ||
+                    !GuidHelper.IsEqual(_notifieur.LinkedId, IdentifiantRapport))
+                {
                     _notifieur = new ProgressionEchange(Echanges.EchangesRules.DonnerTypeTraitement(Appelant), IdentifiantRapport);
-                }
-                else if (!GuidHelper.IsEqual(_notifieur.LinkedId, IdentifiantRapport))
-                {
-                    // A new report ID set through AlimenterInfosObligatoire replaces the notifier,
-                    // so progress is never posted under a previous report. A change of Appelant
-                    // alone does not rebuild it.
-                    _notifieur = new ProgressionEchange(Echanges.EchangesRules.DonnerTypeTraitement(Appelant), IdentifiantRapport);
+                    _appelantNotifieur = Appelant;
                 }
 
                 return _notifieur;
@@ -371,20 +382,24 @@
         /// <summary>
         /// Remonte le BR dans le notifieur
         /// </summary>
+        /// <remarks>
+        /// Un BR remonté avant l'appel à AlimenterInfosObligatoire est retenu, puis envoyé dès que
+        /// l'identifiant du rapport est connu.
+        /// </remarks>
         protected void RemonterBusinessResultDansNotifieur(BusinessResult br)
         {
-            if (Notifieur != null)
-            {
-                NotificationEchangesPrest notification = new NotificationEchangesPrest();
-                notification.BusinessResult = br;
-
-                // Envoyer la notification si le rapport n'est pas vide
-                if (!Lanlavik.GuidHelper.IsNullOrEmpty(IdentifiantRapport))
-                {
-                    Notifieur.OnNext(notification);
-                }
-
-            }
+            NotificationEchangesPrest notification = new NotificationEchangesPrest();
+            notification.BusinessResult = br;
+
+            if (!_infosObligatoiresAlimentees)
+            {
+                // Neither the report nor the caller is known yet, so the notification waits for
+                // AlimenterInfosObligatoire instead of being lost.
+                _notificationsEnAttente.Add(notification);
+                return;
+            }
+
+            EnvoyerNotification(notification);
         }
 
         /// <summary>
@@ -416,12 +431,22 @@
         /// <summary>
         /// Alimente les informations nécessaires au bon lancement de l'assistant
         /// </summary>
+        /// <remarks>
+        /// Le premier appel envoie aussi les notifications retenues jusque-là. Si l'identifiant du
+        /// rapport est vide, l'échange n'a pas de rapport et ces notifications sont abandonnées.
+        /// </remarks>
+        /// <param name="idRapport">Identifiant de l'entité RAPPORTEXECUTE</param>
+        /// <param name="appelant">Appelant de l'échange</param>
         public void AlimenterInfosObligatoire(Guid idRapport, TypeAppelantEchange appelant)
         {
             // The report ID and the caller must both be set before Notifieur, the help button or
             // the duplicate trace are used, because each of them reads these fields.
             _identifiantRapport = idRapport;
             _appelant = appelant;
+            _infosObligatoiresAlimentees = true;
+
+            // Sent last, because the notifier is built from the two values set above.
+            EnvoyerNotificationsEnAttente();
         }
 
         /// <summary>
@@ -467,6 +492,45 @@
 
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Envoie une notification au notifieur si l'échange est rattaché à un rapport
+        /// </summary>
+        /// <param name="notification">Notification à envoyer</param>
+        private void EnvoyerNotification(NotificationEchangesPrest notification)
+        {
+            // Envoyer la notification si le rapport n'est pas vide
+            if (!Lanlavik.GuidHelper.IsNullOrEmpty(IdentifiantRapport))
+            {
+                Notifieur.OnNext(notification);
+            }
+        }
+
+        /// <summary>
+        /// Envoie, dans leur ordre d'émission, les notifications retenues avant l'alimentation
+        /// des informations obligatoires
+        /// </summary>
+        private void EnvoyerNotificationsEnAttente()
+        {
+            if (_notificationsEnAttente.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before sending, so a later call never sends a notification
+            // twice, even when a send fails part-way.
+            NotificationEchangesPrest[] notifications = _notificationsEnAttente.ToArray();
+            _notificationsEnAttente.Clear();
+
+            foreach (NotificationEchangesPrest notification in notifications)
+            {
+                EnvoyerNotification(notification);
+            }
+        }
+
+        #endregion
+
         #region Champs en lecture seule
 
         /// <summary>
